Decoding a society info message only works on an untouched instance. If the object already holds rank holders, the new ones are mixed with the old: a member who has lost a rank stays listed, and a member who keeps one makes decoding fail with an ArgumentException. After decoding, each of the five rank lists should hold exactly what the message carries, whatever the object held before, and dictionaries it held earlier should not be modified. The wire format must stay as it is, and a key repeated within one list must still be rejected.

The fault lies in how unmarshal treats the five rank maps compared with everything else it reads. Every int and string is assigned, so whatever the instance held before is overwritten. The maps are different: each block reads a count and then calls Add on the dictionary the object already has. Nothing empties that dictionary first, so the result depends on the stream and on the object's history together, which is wrong for a method whose job is to take its state from the stream.

Take an instance whose assistant map holds key 7 with value "a", and a stream whose assistant section has count 1, key 9 and value "b". Today the loop runs once and adds 9, leaving both 7 and 9 in the map. The message says there is one assistant and the object reports two. With a fresh map per read, the same bytes leave only 9 with "b". A count of 0 shows it even more plainly: the loop never runs, so today 7 survives a message that says there are no assistants, whereas the new code leaves the map empty.

The second example fails loudly. With the same starting map and a stream carrying count 1, key 7 and value "b", Add finds 7 already present and throws ArgumentException. By then id, icon, flag, the strings and level have been overwritten, while the later maps and the trailing ints from score onwards have not been read, so the object is left half old and half new. This is also the most ordinary refresh imaginable, since rank holders usually stay the same between two messages. Reading into a new map gives 7 with "b" and decoding carries on.

The usual receive path probably never meets this, because Factory returns a default-constructed object with empty maps. The existing comment on unmarshal even asks for a freshly constructed instance. I still regard that as a trap rather than a contract worth keeping: nothing enforces it, and only the maps need it. SocietyManager keeps one society info object in a static field and updates its icon, notice and member count in place, so a long-lived instance is a normal thing in this program, and decoding into one is a natural step.

The smallest remedy would be to call Clear on each map before its loop. I prefer not to, because the dictionary may belong to someone else. The server side builds this message through the constructor that takes all the values, the rank maps among them, and if those are kept by reference, Clear would empty a collection the caller still uses. Today's Add has the same kind of side effect, since it writes decoded pairs into that shared object. Assigning a new dictionary avoids both.

Another tempting option is to replace Add with the indexer. That would stop the exception for key 7, but it would leave the stale entries of the first example in place, so it hides the symptom and keeps the wrong data. It would also silently accept a key that occurs twice inside one map on the wire, with the last value winning. That is malformed input which is rejected today, and I want it to stay rejected, so Add remains, only against a map that starts empty.

The five blocks are identical apart from the field they fill, and all need the same correction. Making it five times by hand invites one being missed, so I put the reading of a single map into a private static method, unmarshal_ranks, which returns a new dictionary. unmarshal then becomes five assignments in a row: assistant, secretary, commander, monitor, diplomacy. That order matters, because a swap would put names under the wrong rank without any error. The method reads the count, then int and utf-16 string pairs, just as the blocks do, so the bytes consumed do not change and score is still read straight after the last map.

One detail of failure changes slightly. Since the field is assigned only when its map has been read completely, a repeated key in the secretary section now leaves the previous secretary map in place instead of a partly filled one. Fields read earlier are still overwritten, so a failed decode still leaves a mixed object. Making the whole decode all-or-nothing is a separate matter and I leave it alone. Code that kept a reference to one of the old maps will no longer see decoded pairs appear in it, which is the intended effect.

Three comments become false and have to follow. The default constructor's summary says unmarshal adds into the existing dictionaries, the summary on unmarshal demands a fresh instance, and the remark in Factory calls the empty dictionaries the state unmarshal expects to fill. The default constructor still has to create its maps, because its summary says that marshal, Equals, GetHashCode and ToString dereference them before any decoding takes place.

A test should decode twice into the same object, the second message dropping one holder, keeping another under a new name and emptying one rank, and then compare all five maps with the second message. It should give each rank different keys so that a swapped assignment shows up. A second case should build an instance around the test's own dictionaries, decode into it and check that those dictionaries are unchanged. A third should put the same key twice in one map and expect ArgumentException.

@@ -18,8 +18,8 @@
 
 		/// <summary>
 		/// Strings start empty and each rank dictionary starts as a new empty one. marshal, Equals,
-		/// GetHashCode and ToString dereference all of them, and unmarshal adds into the existing
-		/// dictionaries rather than creating new ones.
+		/// GetHashCode and ToString dereference all of them. unmarshal later puts new dictionaries
+		/// in their place.
 		/// </summary>
 		public ScSocietyInfo()
 		{
@@ -193,8 +193,8 @@
 
 		/// <summary>
 		/// Reads fields in the exact order marshal wrote them, and one step out of order shifts
-		/// every later field. Pairs are added into the dictionaries already held, so this expects a
-		/// freshly constructed instance such as the one Factory returns.
+		/// every later field. Each rank dictionary is replaced by a new one holding only the pairs
+		/// read, so an instance that already carries data can be decoded into again.
 		/// </summary>
 		public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
 		{
@@ -206,63 +206,35 @@
 			this.owner = _os_.unmarshal_int();
 			this.ownername = _os_.unmarshal_String("utf-16");
 			this.level = _os_.unmarshal_int();
-			{
-				// The surrounding braces scope _n_ to this map, which lets each block reuse the
-				// name. The pre-decrement loop runs exactly _n_ times: with 2 it sees 1 and 0,
-				// then stops at -1; with 0 it does not run at all.
-				int _n_ = _os_.uncompact_uint32();
-				while( --_n_ >= 0 )
-				{
-					int _k_ = _os_.unmarshal_int();
-					string _v_ = _os_.unmarshal_String("utf-16");
-					// Dictionary.Add throws ArgumentException when the key is already present. A
-					// key repeated in the stream, or one already in this map, therefore aborts
-					// decoding.
-					this.assistant.Add(_k_, _v_);
-				}
-			}
-			{
-				int _n_ = _os_.uncompact_uint32();
-				while( --_n_ >= 0 )
-				{
-					int _k_ = _os_.unmarshal_int();
-					string _v_ = _os_.unmarshal_String("utf-16");
-					this.secretary.Add(_k_, _v_);
-				}
-			}
-			{
-				int _n_ = _os_.uncompact_uint32();
-				while( --_n_ >= 0 )
-				{
-					int _k_ = _os_.unmarshal_int();
-					string _v_ = _os_.unmarshal_String("utf-16");
-					this.commander.Add(_k_, _v_);
-				}
-			}
-			{
-				int _n_ = _os_.uncompact_uint32();
-				while( --_n_ >= 0 )
-				{
-					int _k_ = _os_.unmarshal_int();
-					string _v_ = _os_.unmarshal_String("utf-16");
-					this.monitor.Add(_k_, _v_);
-				}
-			}
-			{
-				int _n_ = _os_.uncompact_uint32();
-				while( --_n_ >= 0 )
-				{
-					int _k_ = _os_.unmarshal_int();
-					string _v_ = _os_.unmarshal_String("utf-16");
-					this.diplomacy.Add(_k_, _v_);
-				}
-			}
+			this.assistant = unmarshal_ranks(_os_);
+			this.secretary = unmarshal_ranks(_os_);
+			this.commander = unmarshal_ranks(_os_);
+			this.monitor = unmarshal_ranks(_os_);
+			this.diplomacy = unmarshal_ranks(_os_);
 			this.score = _os_.unmarshal_int();
 			this.selfcontri = _os_.unmarshal_int();
 			this.createtime = _os_.unmarshal_int();
 			this.membercount = _os_.unmarshal_int();
 			this.capacity = _os_.unmarshal_int();
 			return _os_;
+		}
+
+		/// <summary>
+		/// Reads one rank dictionary, a compact count followed by that many pairs, into a new map.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int,string> unmarshal_ranks(com.syvanex.io.OctetsStream _os_)
+		{
+			System.Collections.Generic.Dictionary<int,string> _m_ = new System.Collections.Generic.Dictionary<int,string>();
+			int _n_ = _os_.uncompact_uint32();
+			while( --_n_ >= 0 )
+			{
+				int _k_ = _os_.unmarshal_int();
+				string _v_ = _os_.unmarshal_String("utf-16");
+				// Dictionary.Add throws ArgumentException when the key is already present, so a
+				// key repeated within one map aborts decoding.
+				_m_.Add(_k_, _v_);
+			}
+			return _m_;
 		}
 
 		public override bool Equals(object _o1_)
@@ -358,8 +330,8 @@
 		{
 			public xio.Protocol Create() 
 			{
-				// Returns a default-constructed instance whose empty strings and dictionaries are
-				// the state unmarshal expects to fill.
+				// Returns a default-constructed instance; unmarshal then sets its fields and
+				// replaces the empty dictionaries with the ones it reads.
 				return new ScSocietyInfo();
 			}
 		}
